The attenuation entry box only accepts typed digits. Arrow keys, Page Up/Page Down and the mouse wheel all beep or do nothing, so nudging a value by one step means retyping it and fitting it to the resolution by hand.

Up/Down and the mouse wheel should move the value by one resolution step, and Page Up/Page Down by a larger multiple. Results must stay on the resolution grid and be clamped to the allowed range. The large-step multiple should be settable by the form that hosts the box. Read-only boxes must not change, and modified keys must keep today's behaviour.

Today `NumericEntryTextBox.OnKeyDown` first saves the current text as the last good value when `IsValidNumber` accepts it. It then rejects every key that is not a digit, a numpad digit, `OemPeriod`, `Decimal`, `Delete` or `Back` by setting `e.SuppressKeyPress`, and beeps for each rejected key. Any key pressed with Alt, Control or Shift is suppressed outright. So Up, Down, PageUp and PageDown fall into the rejection branch. For a box whose whole purpose is entering a value on a fixed grid from `m_MinRange` to `m_MaxRange` in steps of `m_Resolution`, the most natural way to adjust the value is exactly what it refuses.

I want one routine that computes the next value and writes it into `Text`. The box already has a validation pipeline: `OnTextChanged` parses the text, checks the range and the resolution, sets `err.Tag`, and records `m_SaveLastGoodText` when everything passes. If the stepping routine simply assigns `Text`, that pipeline runs as it does for typed input. `IsValidated` and the error icon then stay consistent without duplicating any checks. That is the main reason not to poke at `err.Tag` directly from the new code.

The routine parses the current text. If that fails, it falls back to `m_SaveLastGoodText`, and if that is also unusable, to `m_MinRange`. It then adds the signed number of steps times the step size. Next it snaps the result to the nearest multiple of the step. The grid is anchored at zero, which matches how `IsValidNumber` and `OnTextChanged` test `iScaled % iRes`. Finally it clamps to the range and formats with "0.0", the same format `OnValidating` uses when it normalises the text. I guard against a zero resolution by falling back to 0.1 as the step. The `RoundToResolution` comment already contemplates a 0.0 resolution, and dividing by it while snapping would produce nonsense. If the control is `ReadOnly`, the routine does nothing. After writing, the caret moves to the end so repeated presses do not leave a selection behind.

For the keys, I intercept before the existing filter, and only when no modifier is held. The Alt/Control/Shift branch keeps suppressing everything as it does now. Up and Down map to plus or minus one step. PageUp and PageDown map to plus or minus a large-step count. When a step key is handled, I set `SuppressKeyPress` and `Handled`, call `base.OnKeyDown`, and return before the beep logic runs. That way the key no longer beeps and no character reaches the edit control. All other keys go through the unchanged filter, including the beep for rejected ones.

The large-step count is a field defaulting to 10 with a public property. The owning form can pick something sensible, for example 20 for half-dB steps to move a whole 10 dB. The setter clamps values below 1 up to 1, so a careless assignment cannot turn PageUp into a no-op or reverse its direction. Making it a constructor argument instead would touch every existing construction. The `RuleTests` code builds the box with the five-argument constructor, and that must keep compiling. A settable property leaves the constructor alone.

For the mouse wheel I override `OnMouseWheel` and step by one in the direction of the sign of `e.Delta`, only while the box has focus. I deliberately use the sign rather than dividing by the notch size. Precision touchpads deliver small deltas that would round to zero steps and feel dead. Requiring focus avoids changing an attenuation just because the pointer passes over the box while the user scrolls something else. The base handler is still called afterwards.

Take a box built like the one in `RuleTests`: range 0.0 to 63.0, resolution 0.5, units dB. With text "10.0", pressing Up today beeps and leaves "10.0". With the new behaviour it becomes "10.5", and PageUp gives 10.0 + 10 × 0.5 = 15.0, shown as "15.0". With text "62.0", PageUp computes 67.0, which clamps to "63.0". With text "0.0", Down computes −0.5 and clamps to "0.0". If the text is "abc" and the last good text is "20.5", Down starts from 20.5 and produces "20.0". In each case except Down at "0.0", where the text does not change, the assignment to `Text` drives `OnTextChanged`, which sees a valid on-grid value. It sets `err.Tag` to no error and records the new last good text.

The snapping matters when the starting value is off-grid. Suppose someone typed "10.3" with a 0.5 resolution, so the box currently shows a resolution error. Up computes 10.8, and snapping gives 11.0 rather than carrying the odd offset forward. The error clears in the same move. Clamping happens after snapping. If a range bound is not itself a multiple of the step, the clamped value is the bound. `OnTextChanged` then flags it the same way it would if the user typed that bound, which I consider correct rather than something to hide.

With a 0.25 resolution and the "0.0" format, the displayed text can round to one decimal. That is already how the control presents values in `OnValidating`. Following that convention is better than inventing a second format just for stepping.

Nothing about the existing digit, period, delete and backspace handling changes. `OnValidating`, `RoundToResolution`, `IsValidNumber` and `IsValidated` are untouched. The host form and the tests construct the box as before. The host form's `AttenuationBox` simply gains the stepping behaviour.

A test should derive a small subclass, since `OnKeyDown` and `OnMouseWheel` are protected, and raise key events on the 0 to 63 / 0.5 box. It should check that Up from "10.0" yields "10.5" and `IsValidated` is true, that PageUp near the top clamps to "63.0", and that Down at "0.0" stays "0.0". It should also cover the large-step count: setting it to 0 behaves as 1, so PageUp from "10.0" gives "10.5". Finally, a read-only box must keep its text, and Shift+Up must still leave the text unchanged.

@@ -421,6 +421,7 @@
         private string m_strRange;
         private string m_quantity;
         private string m_SaveLastGoodText;
+        private int m_LargeStepCount = 10;
         #endregion
 
         public NumericEntryTextBox(string quantity, double minRange, double maxRange, double resolution, string units)
@@ -509,6 +510,28 @@
         {
             if (IsValidNumber(Text))
                 m_SaveLastGoodText = Text;
+            if (!e.Alt && !e.Control && !e.Shift)
+            {
+                //Arrow and page keys step the value by the resolution instead of being rejected.
+                int steps = 0;
+                if (e.KeyCode == Keys.Up)
+                    steps = 1;
+                else if (e.KeyCode == Keys.Down)
+                    steps = -1;
+                else if (e.KeyCode == Keys.PageUp)
+                    steps = m_LargeStepCount;
+                else if (e.KeyCode == Keys.PageDown)
+                    steps = -m_LargeStepCount;
+
+                if (steps != 0)
+                {
+                    StepValue(steps);
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    base.OnKeyDown(e);
+                    return;
+                }
+            }
             if (e.Alt || e.Control || e.Shift)
             {
                 e.SuppressKeyPress = true;
@@ -525,6 +548,16 @@
                 System.Media.SystemSounds.Beep.Play();
             e.Handled = true;
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            //Only step while the box has focus so scrolling past it does not change the value.
+            if (Focused && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? 1 : -1);
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
@@ -577,6 +610,33 @@
 
         #endregion
 
+        private void StepValue(int steps)
+        {
+            if (ReadOnly)
+                return;
+
+            double current;
+            if (!double.TryParse(Text, out current))
+            {
+                //Not numeric, start from last good value if possible, otherwise from the minimum.
+                if (!double.TryParse(m_SaveLastGoodText, out current))
+                    current = m_MinRange;
+            }
+
+            double step = m_Resolution > 0 ? m_Resolution : 0.1;
+            double next = current + steps * step;
+            next = Math.Round(next / step, 0, MidpointRounding.AwayFromZero) * step; //Snap to resolution grid
+            if (next < m_MinRange)
+                next = m_MinRange;
+            if (next > m_MaxRange)
+                next = m_MaxRange;
+
+            //Setting Text runs the normal validation in OnTextChanged.
+            Text = next.ToString("0.0");
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+        }
+
         private double RoundToResolution(string t)
         {
             double dt, dwhole, dfraction;
@@ -652,6 +712,12 @@
                     return true;
                 }
             }
+        }
+
+        public int LargeStepCount
+        {
+            get { return m_LargeStepCount; }
+            set { m_LargeStepCount = value < 1 ? 1 : value; }
         }
 
         public bool IsValidated
